When a full path cannot be built within the length limit, the filepath calls return false and hand back null, while every earlier failure hands back an empty string. Failed filepath calls should always give an empty string, so callers can treat them alike. Filename calls stay as they are.

The three TryGetFilepath overloads do not agree with themselves about what a failure looks like. The out value starts empty and stays empty when an early step fails, as the header comment says, but the last step assigns the result of BuildFilePath straight to filepath and then returns filepath != null. A null from the builder therefore overwrites the empty string. The comments record this, but it is an awkward contract: code that reads filepath.Length after a false result works for one kind of failure and throws for the other.

Take a valid absolute folder that is too long for any name to fit. BuildFilePath returns null, so today the caller gets false with filepath null; afterwards it gets false with filepath equal to "". For a folder such as C:\out and a name a.ldt, where the builder probably returns C:\out\a.ldt, the result is true with that same path both before and after.

I keep the builder's answer in a local, builtPath, let null become string.Empty in the out value, and base the return value on builtPath itself. Coalescing directly into filepath and testing that for emptiness would be shorter, but it would also turn an empty string from the builder into a failure, which is a separate decision. Changing the builder to return an empty string would take away the null that signals rejection here. The lamp-data, module and channel overloads need the same treatment, since all three end in the same step. When the name is rejected, the overload returns false before reaching the path builder, so filepath is still empty there.

The filename overloads keep their null on a rejected name, and the header comment has to state that difference now. A caller that compares a failed filepath with null would notice the change, so any such check still has to be looked for; the boolean result is the same in every case. One existing test reuses a single path variable for a successful call and then for one with an overlong folder, which is a good spot to pin the empty value. The module and channel overloads deserve the same assertion.

@@ -2,8 +2,8 @@
  * Public entry point that turns a pattern, an article and one data source into a filename or a
  * full path. Each filepath overload checks the folder, then the inputs, then builds the name
  * through the matching filename overload and joins it to the folder. The first failed step returns
- * false. The out value starts empty and stays empty on early failure, but is null when the builder
- * rejects the name or path. The parameterless constructor wires the default validator and
+ * false. The out value starts empty. A filepath stays empty on every failure, but a filename is null
+ * when the builder rejects the name. The parameterless constructor wires the default validator and
  * builders, and the internal one accepts substitutes.
  */
 using Landeno.FilepathGenerator.FilepathGeneration.Structure.Abstractions;
@@ -48,9 +48,10 @@
                 return false;
 
             // A null path means the length limit could not be met, and the method returns false
-            // with filepath set to null.
-            filepath = _filepathBuilder.BuildFilePath(targetFolderPath, filename);
-            return filepath != null;
+            // with filepath left empty, as for every earlier failure.
+            string builtPath = _filepathBuilder.BuildFilePath(targetFolderPath, filename);
+            filepath = builtPath ?? string.Empty;
+            return builtPath != null;
         }
 
         public bool TryGetFilepath(FilenamePattern pattern, Article structureArticle, Module module, string targetFolderPath, out string filepath, int languageId = 0)
@@ -66,9 +67,10 @@
             if (!TryGetFilename(pattern, structureArticle, module, out filename, languageId))
                 return false;
 
-            // Like the lamp-data overload, false here leaves filepath null.
-            filepath = _filepathBuilder.BuildFilePath(targetFolderPath, filename);
-            return filepath != null;
+            // Like the lamp-data overload, false here leaves filepath empty.
+            string builtPath = _filepathBuilder.BuildFilePath(targetFolderPath, filename);
+            filepath = builtPath ?? string.Empty;
+            return builtPath != null;
         }
 
         public bool TryGetFilepath(FilenamePattern pattern, Article structureArticle, Channel channel, string targetFolderPath, out string filepath, int languageId = 0)
@@ -84,9 +86,10 @@
             if (!TryGetFilename(pattern, structureArticle, channel, out filename, languageId))
                 return false;
 
-            // Like the lamp-data overload, false here leaves filepath null.
-            filepath = _filepathBuilder.BuildFilePath(targetFolderPath, filename);
-            return filepath != null;
+            // Like the lamp-data overload, false here leaves filepath empty.
+            string builtPath = _filepathBuilder.BuildFilePath(targetFolderPath, filename);
+            filepath = builtPath ?? string.Empty;
+            return builtPath != null;
         }
 
         public bool TryGetFilename(FilenamePattern pattern, Article structureArticle, LampData lampData, out string filename,
